Opening a status message in the log viewer fails when a report carries a channel number that the matched unit does not have, such as channel 9 on a unit with eight channels, or channel 0. One mismatched report should not stop the others from being shown.

Such a report should appear with its channel number marked as unknown, both in the channel text and in the line written to disk. Views should be able to tell this case from a report whose unit is missing. Reports with a matching channel or no unit must read and be written exactly as today.

The constructor takes the unit from the channel status and then asks GetPhysicalChannel for the channel. That method takes the unit's physical channels group and indexes its Channels with ChannelNr minus one. The null-conditional operator covers a missing unit, and nothing covers a number that the group does not contain. The lookup therefore assumes that any unit it has found also has every channel number that can arrive in a report.

That assumption joins two independent sources. The number comes from a received or logged message, while the unit and its channels probably come from the project the user has open. A project that describes a smaller unit than the real one, or a log recorded against another configuration, is enough to make them disagree. A log viewer is exactly where such disagreements should be seen, so treating them as impossible is the wrong default.

The consequence is larger than one bad row, because the lookup runs in the constructor. ChannelStatusViewModel creates these objects while it turns channel reports into view models for its Reports collection, so an exception here probably escapes while that collection is being filled. The healthy reports of the same message would then be lost with the mismatched one. The fix belongs in the lookup itself, where the mismatch arises, and not in whatever code happens to be building the list.

Take a unit whose group holds eight channels and a report for channel 9. The present expression asks for index 8, which is one past the last valid index of 7, and the indexer throws, most likely an ArgumentOutOfRangeException. With channel number 0 the index is -1 and the outcome is the same. With channel number 3 the index is 2 and the lookup works, which is why the weakness stays hidden as long as project and bus agree.

I want an out-of-range number to resolve to null, since the constructor's comment already allows Channel to be null. ElementAtOrDefault from System.Linq does precisely this: it returns the element for a valid index and the default, null for a view model, for a negative index or one past the end. It needs only that Channels can be enumerated, which I expect of a collection of channel view models, and it costs one using directive.

I considered comparing the number with the collection's size before indexing. That works too, but it takes two comparisons, one for each end, and it is easy to remember the upper bound and forget that channel 0 becomes -1. Catching the exception would be worse, because it could also hide a genuine fault inside the group lookup. Clamping the number to the nearest valid channel is out of the question: it would attribute a status to a channel that never sent it.

Returning null alone would stop the failure but lose information. Null already means that no unit was found, and a reader of the log needs to tell "I do not know this unit" from "I know this unit and it has no such channel". The second points at a wrong project or a wrong unit type. So I add a read-only property, HasUnmatchedChannel, which is true when Unit is set and Channel is null. It is derived from the two existing properties, so there is no extra state to keep in step.

The property is public because a view may want to highlight these rows, and binding needs a public member. It raises no change notification, and it needs none within this class: Unit and Channel have private setters and the constructor assigns them. I prefer a boolean to an enumeration of match states here, since the missing-unit case is already expressed by Unit being null and a third value would only restate it.

For the display I reuse CommonRes.Unknown, the label the Type property already falls back on. That keeps the text localised without asking for a new resource entry. For channel 9 on the eight-channel unit, and supposing the resources read "Channel" and "Unknown", ChannelText gives "Channel 9, Unknown". When the flag is false, ChannelText goes on to its existing code, so a report without a unit and a report with a found channel take the same path as before.

The written line needs its own attention. ToString formats Channel directly, so with a null Channel the field would hold a header and nothing after it. The line on disk would then not say which channel the report was about, although the report knows the number. For the unmatched case I substitute the same text as on screen, so the field reads "Channel: 9, Unknown". One small helper produces that text for both places, so they cannot drift apart.

The layout of that line must not move, because saved logs may be read by other tools. The present format string has five pairs of header and value, with ": " inside a pair and a tab between pairs. I split it into one formatting call per field joined with tabs, which gives the same characters in the same order and leaves a clear spot for the channel value. A null still formats as empty, because each field goes through String.Format as it does now.

It is tempting to write the number for a missing unit too, since that line also ends up with an empty channel field today. I leave it alone. Those lines are being written successfully now, and changing them would alter existing output rather than supply output for a case that fails. The unmatched case is free of that concern, because no such object can be constructed today and so no line for it can exist.

The subclasses inherit the constructor's behaviour, so their construction stops failing as well. What remains to be checked is whether any overriding Status reads Channel on the strength of Unit being set. They should already cope with a null Channel, since a missing unit gives one, but a guard that tests only Unit would now be too weak. I also bring the constructor comment and the opening file comment into line, because both describe how the channel is resolved.

A test should build reports against a unit with a known number of channels and pin down both ends: the last number finds its channel, the next number and 0 leave Channel null with HasUnmatchedChannel true, and neither throws. It should check ChannelText and the channel field of ToString for an unmatched number. It should also compare the whole ToString line for a matched channel and for a null unit with today's output, and confirm that the flag is false in both.

@@ -3,8 +3,11 @@
  * unit and physical channel, and gives the log viewer its time, unit, channel, type and status
  * texts. Subclasses override Status. ToString joins all the fields into the tab-separated line
  * that the log viewer writes to disk.
+ * A report can carry a channel number that its unit does not have. Such a report has no Channel;
+ * it is shown and written with its channel number, marked as unknown.
  */
 using System;
+using System.Linq;
 using System.Text;
 using EvveTra.Can.Nmea2000.Pgns.EvveTra;
 using GalaSoft.MvvmLight;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// channelStatus must not be null, since its Unit is read here; Unit, and therefore
-        /// Channel, may be null.
+        /// Channel, may be null. Channel is also null when the unit has no physical channel with
+        /// the reported number; HasUnmatchedChannel tells that case from a missing unit.
         /// </summary>
         public ChannelReportViewModel(ChannelReport channelReport, ChannelStatusViewModel channelStatus)
         {
@@ -29,17 +33,46 @@
             this.Channel = GetPhysicalChannel();
         }
 
+        /// <summary>
+        /// Finds the channel that the report is about. The number comes from the message and the
+        /// channels come from the unit, so the two need not agree: the result is null when there
+        /// is no unit, and also when the unit has no physical channel with that number.
+        /// </summary>
         private ChannelViewModel GetPhysicalChannel()
         {
-	        // ChannelNr is one-based, so channel 1 maps to index 0 of the physical channels group;
-	        // with no unit the result is null.
-	        return this.Unit?.GetPhysicalChannelsGroup().Channels[ChannelReport.ChannelNr-1];
+            if (this.Unit == null)
+            {
+                return null;
+            }
+
+            var channels = this.Unit.GetPhysicalChannelsGroup().Channels;
+
+            // ChannelNr is one-based, so channel 1 maps to index 0 of the physical channels group.
+            // Number 0 and numbers past the end of the group have no channel there and give null.
+            return channels.ElementAtOrDefault(ChannelReport.ChannelNr - 1);
         }
 
         #endregion
 
 
 
+
+        /// <summary>
+        /// Number and unknown mark of a channel that the unit does not have. ChannelText and
+        /// ToString share it, so that the screen and the written line name the channel alike.
+        /// </summary>
+        private string GetUnmatchedChannelText()
+        {
+            return String.Format("{0}, {1}", ChannelReport.ChannelNr, CommonRes.Unknown);
+        }
+
+        /// <summary>
+        /// One "header: value" field of the written line; a null value formats as an empty one.
+        /// </summary>
+        private static string FormatLogField(string header, object value)
+        {
+            return String.Format("{0}: {1}", header, value);
+        }
 
         /// <summary>
         /// Shared by subclasses to join status flags with ", " without a leading separator.
@@ -69,8 +102,22 @@
         public override string ToString()
         {
             // Unit and Channel are formatted with their own ToString, and a null one formats as an
-            // empty value.
-            return String.Format("{0}: {1}\t{2}: {3}\t{4}: {5}\t{6}: {7}\t{8}: {9}", LogViewerRes.MessageTimeHeaderText, this.Time, LogViewerRes.ChannelReportUnitHeaderText, this.Unit, LogViewerRes.ChannelReportChannelHeaderText, this.Channel, LogViewerRes.ChannelReportTypeHeaderText, this.Type, LogViewerRes.MessageStatusHeaderText, this.Status);
+            // empty value. Only a channel that the unit does not have is written by its number,
+            // since the line would otherwise not tell which channel the report is about.
+            object channelValue = this.Channel;
+
+            if (this.HasUnmatchedChannel)
+            {
+                channelValue = GetUnmatchedChannelText();
+            }
+
+            // The order of the fields and the tabs between them are the format of the saved log.
+            return String.Join("\t",
+                FormatLogField(LogViewerRes.MessageTimeHeaderText, this.Time),
+                FormatLogField(LogViewerRes.ChannelReportUnitHeaderText, this.Unit),
+                FormatLogField(LogViewerRes.ChannelReportChannelHeaderText, channelValue),
+                FormatLogField(LogViewerRes.ChannelReportTypeHeaderText, this.Type),
+                FormatLogField(LogViewerRes.MessageStatusHeaderText, this.Status));
         }
 		
 
@@ -97,6 +144,13 @@
         {
             get
             {
+                // A channel that the unit does not have is marked as unknown, so that it is not
+                // mistaken for a report without a unit, which shows the number alone.
+                if (this.HasUnmatchedChannel)
+                {
+                    return String.Format("{0} {1}", LogViewerRes.ChannelReportChannelHeaderText, GetUnmatchedChannelText());
+                }
+
                 var sb = new StringBuilder();
 
                 sb.AppendFormat("{0} {1}", LogViewerRes.ChannelReportChannelHeaderText, ChannelReport.ChannelNr);
@@ -153,7 +207,24 @@
 
         public ChannelStatusViewModel ChannelStatus { get; private set; }
 
+        /// <summary>
+        /// The unit's physical channel with the reported number. Null when Unit is null, and when
+        /// HasUnmatchedChannel is true.
+        /// </summary>
         public ChannelViewModel Channel { get; private set; }
+
+        /// <summary>
+        /// True when the unit is known but has no physical channel with the reported number, for
+        /// example because it is set up with fewer channels than the device that sent the message.
+        /// False when the unit itself is missing.
+        /// </summary>
+        public bool HasUnmatchedChannel
+        {
+            get
+            {
+                return this.Unit != null && this.Channel == null;
+            }
+        }
 
         public UnitViewModel Unit { get; private set; }
 
